The Tools scene tests leave several stretches of the scripted motion unchecked. For the GIF characters, the test checks the first leg of the walk and the arrival, but never the second leg or the middle of the canvas fade. The looping test path is sampled only at its half-way point. The start-up log is never checked to appear just once. The wanderer test would not notice a jump as long as the waypoints are still reached. Add checks for these stretches so that a broken leg, a fade that snaps, a repeated log or a teleport fails the tests.

The first test presses A and reads the GIF characters once, one second into the movement. The comment on the first leg gives its line as y = (x + 800) × 2/3, and the test checks that the left character lies on it. It then waits 2.4 s and checks the arrival at (-85, 0) and (85, 0). Nothing in between checks the second leg, (-500, 200) -> (-85, 0). A character that went straight to the end point, or cut across the second leg, would still pass, as long as it arrived on time.

I want one more sample at two seconds into the movement. The awkward part is that the 3 s might be split between the legs equally or by length, and the test should not depend on which. By time, the first leg ends at 1.5 s. By length, the legs are about 360.6 and 460.7 units long, so the first leg ends at about 3 × 360.6 / 821.3 ≈ 1.32 s. Either way, 2 s lies on the second leg. There y = (-85 - x) × 200/415; for example, x = -292.5 gives y = 100. Splitting by time puts x at about -500 + 415/3 ≈ -361.7, with y ≈ 133.3. Splitting by length puts x at about -331.6. A range of -450 to -250 holds both and still rules out either end of the leg. The y check keeps the same 0.05 tolerance the first-leg check uses. The mirror check through the origin is repeated, because the right character should still mirror the left on the second leg.

Inserting that second means the old "wait 2.4" becomes "wait 1.4". The arrival check then still runs at 3.4 s into the movement, and the existing assertions there keep their meaning. At 2 s the canvas must not show its title either, since the fade starts only at 3.5 s. That check costs one line.

The fade is only checked before it starts and after it ends. The 1.5 s wait takes the test from 3.4 s to 4.9 s, where alpha must be 1. A fade that snapped from invisible to fully visible would pass. I split that wait into 0.7 s and 0.8 s. At 4.1 s the fade has run 0.6 of its 1.2 s. I do not want to assume linear easing, so I only require alpha strictly between 0 and 1. Any easing that rises strictly from 0 to 1 gives that at its mid-point. I read alpha the same way the final check already does, through tools.Get on "UnityEngine.CanvasGroup" and "GifCanvas" with the float cast. At that moment I also check that both characters are still at their arrival points, so nothing moves while the canvas fades in. The comment for the 4.9 s check stays true, because the two waits still add up to 4.9 s.

The test path is described as four waypoints, (0, 200), (200, 0), (0, -200), (-200, 0), closed into a 1 s loop. The test checks (0, -200) at 0.5 s and 1.5 s, and only that the path has moved at 0.7 s. All four legs are equally long, and the test already relies on (0, -200) being reached at exactly 0.5 s. So each leg takes 0.25 s, the path is at (-200, 0) at 0.75 s, and it is back at (0, 200) at 1 s. Rather than jumping 0.8 s from 0.7 s, I wait 0.05 s, 0.25 s and 0.5 s, and check each waypoint in turn. The path still ends at 1.5 s on (0, -200), so the S part that follows starts where it does today.

I check only the waypoints themselves, not points between them. The path may be a curve through its waypoints rather than straight lines, and a curve still passes through (-200, 0) at the same time, by the same symmetry. The comment before these waits now claims more than "it has moved 0.2 s later", so it has to be rewritten to give the quarter times.

The log test only checks that the Serialize/Deserialize block shows up in the first 0.1 s. The test name says the output comes at start. A helper that logged every frame would pass today. After the Contains check I add one more wait and assert that its output holds no "Serialize". That substring does not appear inside "Deserialize", whose s is lower case, so the one check covers only the "Serialize" heading. It is possible that some unrelated log in the scene contains that word later. That would be surprising for a start-up dump, and this check would be the way to find out.

The wanderer test records which waypoints the object comes within 2 units of. It then requires at least five passes and four distinct ones first. It says nothing about how the object gets from one waypoint to the next. The comment already gives the speed as 100 units a second. With each step being "wait 0.0333", one step covers about 3.33 units. I keep the previous position in a nullable tuple and assert that every step is at most 100 × 0.0333 + 1.5 units. The extra 1.5 allows for how the dumped positions are probably rounded. A wanderer that teleported between chains, instead of going on from where the last chain ended, would then fail at the frame where it jumps. The message names the distance, the new position and the frame, so the failure points at the spot. I compute the distance with Math.Sqrt and Math.Pow, which need no new import, since System is already used.

The first step has no previous position, so the check is skipped there. A wanderer standing still at a waypoint gives a step of 0, which passes, so lingering stays allowed, just as the waypoint counting allows it. For a typical frame, going from (-600, 300) towards (600, 300), the x moves by about 3.33. That is well under the limit of about 4.83. A jump from (0, 0) straight to (-600, 300) would be about 670.8 units and would fail at once.

Everything else stays as it is. Every existing assertion is kept at the same scene time, and the tolerances are not loosened. No test name changes.

@@ -29,15 +29,35 @@
             // The right character is the left one mirrored through the origin.
             Assert.Equal((-left.x, -left.y), PlayerSession.Position(screen, "GifRight"));
 
+            // One second later it is on the second leg, (-500, 200) -> (-85, 0), whichever way the
+            // 3 s are split between the legs: by time the first leg ends at 1.5 s, by length at
+            // about 1.3 s. There y = (-85 - x) × 200/415; for example, x = -292.5 gives y = 100.
+            tools.Do("wait 1");
+            screen = tools.Screen();
+            left = PlayerSession.Position(screen, "GifLeft");
+            Assert.InRange(left.x, -450f, -250f);
+            Assert.Equal((-85f - left.x) * 200f / 415f, left.y, 0.05f);
+            Assert.Equal((-left.x, -left.y), PlayerSession.Position(screen, "GifRight"));
+            Assert.DoesNotContain("GifCanvas/text_title", screen);
+
             // They arrive after 3 s; the canvas fades in from 3.5 s for 1.2 s.
-            tools.Do("wait 2.4");
+            tools.Do("wait 1.4");
             screen = tools.Screen();
             Assert.Equal((-85f, 0f), PlayerSession.Position(screen, "GifLeft"));
             Assert.Equal((85f, 0f), PlayerSession.Position(screen, "GifRight"));
             Assert.DoesNotContain("GifCanvas/text_title", screen);
 
+            // At 4.1 s the fade is half way through, so alpha lies strictly between 0 and 1, and
+            // the characters stay where they arrived.
+            tools.Do("wait 0.7");
+            float alpha = (float)tools.Get("UnityEngine.CanvasGroup", "GifCanvas").alpha;
+            Assert.True(alpha > 0f && alpha < 1f, "alpha is " + alpha);
+            screen = tools.Screen();
+            Assert.Equal((-85f, 0f), PlayerSession.Position(screen, "GifLeft"));
+            Assert.Equal((85f, 0f), PlayerSession.Position(screen, "GifRight"));
+
             // At 4.9 s the fade is past 3.5 + 1.2 = 4.7 s, so it is complete and alpha is 1.
-            tools.Do("wait 1.5");
+            tools.Do("wait 0.8");
             Assert.Contains("GifCanvas/text_title: GIF", tools.Screen());
             Assert.Equal(1f, (float)tools.Get("UnityEngine.CanvasGroup", "GifCanvas").alpha);
         }
@@ -53,12 +73,17 @@
             // The path stays at the origin until A is pressed.
             Assert.Equal((0f, 0f), TestPath(tools));
             tools.Do("key A", "wait 0.5");
-            // Half of the 1 s loop puts it at (0, -200). It has moved 0.2 s later, and 0.8 s more
-            // completes the loop back to the same point.
+            // Half of the 1 s loop puts it at (0, -200). It has moved 0.2 s later. The four legs
+            // are equally long, so each takes 0.25 s: it reaches (-200, 0) at 0.75 s and closes
+            // the loop at (0, 200) at 1 s, and half a loop more brings it back to (0, -200).
             Assert.Equal((0f, -200f), TestPath(tools));
             tools.Do("wait 0.2");
             Assert.NotEqual((0f, -200f), TestPath(tools));
-            tools.Do("wait 0.8");
+            tools.Do("wait 0.05");
+            Assert.Equal((-200f, 0f), TestPath(tools));
+            tools.Do("wait 0.25");
+            Assert.Equal((0f, 200f), TestPath(tools));
+            tools.Do("wait 0.5");
             Assert.Equal((0f, -200f), TestPath(tools));
 
             // After S it stays where it stopped, even across later waits.
@@ -78,6 +103,9 @@
             // The trailing empty item makes the match include the newline after the last logged
             // line.
             Assert.Contains(string.Join(Environment.NewLine, "Serialize", "ha|pk", "Deserialize", "ha", "ss", ""), output);
+            // Start runs once, so later waits log none of it again ("Deserialize" contains
+            // "Serialize", so this covers both headings).
+            Assert.DoesNotContain("Serialize", tools.Do("wait 1"));
         }
     }
 
@@ -89,10 +117,19 @@
         {
             // At 100 units a second it is never more than 2 units from a waypoint it passes, frame by frame.
             List<(float x, float y)> passed = new List<(float x, float y)>();
+            (float x, float y)? previous = null;
             // Reads the position after every 1/30 s step, for 27 seconds in total.
             for (int frame = 0; frame < 30 * 27; frame++)
             {
                 (float x, float y) at = PlayerSession.Position(tools.Do("wait 0.0333", "screen"), "Wanderer");
+                // At 100 units a second a 1/30 s step covers about 3.3 units; 1.5 more allow for
+                // the rounding of the dumped positions, and anything beyond is a jump.
+                if (previous.HasValue)
+                {
+                    double step = Math.Sqrt(Math.Pow(at.x - previous.Value.x, 2) + Math.Pow(at.y - previous.Value.y, 2));
+                    Assert.True(step <= 100 * 0.0333 + 1.5, "jumped " + step + " units to " + at + " at frame " + frame);
+                }
+                previous = at;
                 foreach ((float x, float y) waypoint in waypoints.Where(w => Math.Abs(w.x - at.x) <= 2f && Math.Abs(w.y - at.y) <= 2f))
                 {
                     // A waypoint counts again only if a different one was passed in between, so
